Claiming a gift does two things for every reward: it grants the item and it queues the notice the player reads. Both the weekly single claim and the full bundle write these as separate statements, each with its own copy of the amount, slot and item details. Changing one amount can leave the notice telling the player something untrue. The special weapon and armor are also described in several places. Rework gift claiming so a reward and its notice cannot disagree and each special item is defined once. Rewards, amounts, notice order and slots must stay exactly as today.

GetGift has two jobs for every reward: change the player's holdings and queue a hint that tells the player what arrived. Today those are always two statements, and nothing ties them together. In the bundle, the coin amount 5680 is passed to AddCoin at the top and then typed again in an AddHint call at the far end of the block. Blood and support follow the same pattern with the number 3.

The results are right at the moment, so this is not a wrong payout. The weakness is that correctness rests on somebody keeping pairs of literals equal by hand. If a maintainer raises the bundle to 6000 coins and touches only the AddCoin line, the player receives 6000 and reads 5680. The reverse slip is worse, because the notice then promises more than was given. The gem amounts 70 and 150 and the 10 small experience cards carry the same risk on neighbouring lines.

The two special items have their own version of the problem. Weapon 13 is built with the arguments 3, 59, 0 and true in both the bundle and the single weapon case, and armor 2 is built with the same trailing arguments in both armor branches. GetGifts then repeats 13 and 2 in its ownership checks. Swapping the featured weapon means finding four separate literals, and missing the one in GetGifts would make the weekly list test ownership of the wrong item.

My approach is to make the paired operation the only way GetGift hands anything out. A private GiveReward takes a HintType, a count and a slot, performs the matching grant, then calls AddHint with the same count. Since the count arrives once as a parameter, the granted number and the displayed number come from one value. GiveWeaponGift and GiveArmorGift do the same for the equipment, and two constants hold the indexes that GetGifts also reads.

I key the helper on HintType rather than GiftType. The bundle has no Gift object for its individual parts; it already speaks in hint types when it queues notices. The single path still needs its switch on gift.type, because the weapon and armor cases also set round flags there, so mapping each counted case to one GiveReward call is a small step. Keying on GiftType would need a second mapping just to reach the hint.

Putting the grant inside AddHint itself would be shorter but wrong. AddHint is public, and SaleManager calls it for the weapon in a sale, so it has to remain a pure notice. A caller that queues a hint must not suddenly receive goods. For the same reason AddCoin and AddGem stay silent: missions add gems through AddGem, and an automatic hint there would put entries in the lists that nobody asked for.

Order needs care, because each slot is a list and entries are appended. In the present bundle the gem hint reaches slot 0 before the coin hint, and the small experience card hint, when there is one, reaches slot 1 before blood and support. If I simply turned the opening AddCoin and AddProp lines into GiveReward calls in place, coins would move ahead of gems. So the coin, blood and support rewards go where their hints are queued now, at the end of the block, and the order is kept.

Take a player who owns armor 2 but not weapon 13 and claims the bundle. Under the present lines the player gains 5680 coins, 150 gems, 3 blood, 3 support and the weapon; slot 0 holds Gem 150 then Coin 5680, slot 1 holds Blood 3 then Support 3, and slot 2 holds the weapon. Under the new lines hasNewArmor is still false, GiveWeaponGift receives slot 2, and every total and every list entry comes out the same.

With neither item owned, armor takes slot 2, gems are 70, hasNewArmor becomes true and the weapon goes to slot 3, before and after. With both owned, the gems are 150 and ten small cards land in slot 1 ahead of blood and support. For a single claim, a Coin gift with count 200 adds 200 coins and one Coin hint of 200 in slot 0 either way, since the slot parameter defaults to 0 as it does in AddHint.

What does move is the moment at which the bundle's coins, blood and support are granted: they now come after the armor and weapon steps instead of before them. None of the bundle's conditions read coins or props, so the outcome does not depend on it. EquipmentManager.UpdateEquipment probably notifies listeners or saves on its own, which is worth checking, but GetGift ends with UpdatePlayerData, and by then everything has been granted, so the final state announced and saved is complete.

Some differences between the two paths are deliberate and I keep them out of the helpers. Only the bundle sets GameConst.refreshGiftList when it adds equipment, and only the single path sets isThisRoundGetWeaponGift or isThisRoundGetArmorGift to true, while the bundle clears both. If GiveWeaponGift set GameConst.refreshGiftList, the single path would change behaviour. The equipment helpers therefore do just three things: build the item, store it through UpdateEquipment and queue its hint.

GiveReward also needs an answer for hint types it cannot grant, such as the middle and large experience cards, which no gift uses. I let the default case return before AddHint runs. Queuing a hint there would recreate the mismatch I am removing, a notice for something never given. No present call reaches that case, and an unknown gift.type is still absorbed by the default of the switch in GetGift, so nothing changes for it.

The constants cover the indexes only. The arguments 3, 59, 0 and true now stand in one place per item, inside the helper that builds it, so naming them would add little. I leave the reward amounts as literals in the bundle too, because each is now written once in code, next to the type and slot it belongs to. The signatures of GetGift and GetGifts do not move, so the gift popup keeps passing a gift and a flag exactly as it does now.

Tests should pin the bundle across all four ownership combinations of armor 2 and weapon 13, comparing coins, gems and props as well as the contents and order of each hint list. A second group should claim each single gift type, check that the granted count equals the hinted count in slot 0, and confirm the round flag is set for weapon and armor. For GetGifts, one check that owning the weapon with its flag cleared builds slot 2 from row 7 of giftData guards the shared index, and the armor needs the same check for slot 6 and row 8.

@@ -47,6 +47,13 @@
     public static bool isDebug = false;
 
     /// <summary>
+    /// The special weapon and armor of the gift cycle. GetGift hands them out and GetGifts checks
+    /// whether they are owned.
+    /// </summary>
+    const int GIFT_WEAPON_INDEX = 13;
+    const int GIFT_ARMOR_INDEX = 2;
+
+    /// <summary>
     /// Registers the singleton and keeps the object across scene loads, so playerData and the
     /// callbacks persist while LoadScene switches levels.
     /// </summary>
@@ -243,40 +250,29 @@
         // experience cards.
         if (isGetAll)
         {
-            AddCoin(5680); // 大礼包2
-            PropManager.AddProp(PropIndex.Blood, 3);
-            PropManager.AddProp(PropIndex.Support, 3);
-
             // When a new armor takes hint slot 2, the weapon hint moves to slot 3 so the two land
             // in separate lists.
             bool hasNewArmor = false;
-            if (!EquipmentManager.IsHaveArmor(2))   // 大礼包1-6
-            {
-                Equipment armor = EquipmentManager.NewArmor(2, 3, 59, 0, true);
-                EquipmentManager.UpdateEquipment(armor);
-                AddHint(armor, 2);
-                AddGem(70); // 大礼包3:没有护甲赠送的宝石
-                AddHint(HintType.Gem, 70);
+            if (!EquipmentManager.IsHaveArmor(GIFT_ARMOR_INDEX))   // 大礼包1-6
+            {
+                GiveArmorGift(2);
+                GiveReward(HintType.Gem, 70); // 大礼包3:没有护甲赠送的宝石
                 GameConst.refreshGiftList = true;
                 hasNewArmor = true;
             }
             else
             {
-                AddGem(150);  // 大礼包3:有护甲
-                AddHint(HintType.Gem, 150);
-            }
-
-            if (!EquipmentManager.IsHaveWeapon(13))  // 大礼包1-5
-            {
-                Equipment weapon = EquipmentManager.NewWeapon(13, 3, 59, 0, true);
-                EquipmentManager.UpdateEquipment(weapon);
-                AddHint(weapon, hasNewArmor ? 3 : 2);
+                GiveReward(HintType.Gem, 150);  // 大礼包3:有护甲
+            }
+
+            if (!EquipmentManager.IsHaveWeapon(GIFT_WEAPON_INDEX))  // 大礼包1-5
+            {
+                GiveWeaponGift(hasNewArmor ? 3 : 2);
                 GameConst.refreshGiftList = true;
             }
             else
             {
-                EquipmentManager.AddExpCard(ExpCardType.Small, 10);   // 大礼包4
-                AddHint(HintType.SmallExpCard, 10, 1);
+                GiveReward(HintType.SmallExpCard, 10, 1);   // 大礼包4
             }
 
             // Clearing both round flags makes GetGifts decide again from ownership of weapon 13
@@ -284,9 +280,10 @@
             SystemManager.GetPlayerData().isThisRoundGetWeaponGift = false;
             SystemManager.GetPlayerData().isThisRoundGetArmorGift = false;
 
-            AddHint(HintType.Coin, 5680);
-            AddHint(HintType.Blood, 3, 1);
-            AddHint(HintType.Support, 3, 1);
+            // Given last so that their hints follow the gem and experience card hints.
+            GiveReward(HintType.Coin, 5680); // 大礼包2
+            GiveReward(HintType.Blood, 3, 1);
+            GiveReward(HintType.Support, 3, 1);
 
             UIManager.ShowMessageHint();
         }
@@ -296,32 +293,27 @@
             {
                 case (int)GiftType.Coin: // 金币
                     {
-                        AddCoin(gift.count);
-                        AddHint(HintType.Coin, gift.count);
+                        GiveReward(HintType.Coin, gift.count);
                         break;
                     }
                 case (int)GiftType.Gem: // 宝石
                     {
-                        AddGem(gift.count);
-                        AddHint(HintType.Gem, gift.count);
+                        GiveReward(HintType.Gem, gift.count);
                         break;
                     }
                 case (int)GiftType.Grenade: // 手雷
                     {
-                        PropManager.AddProp(PropIndex.Grenade, gift.count);
-                        AddHint(HintType.Grenade, gift.count);
+                        GiveReward(HintType.Grenade, gift.count);
                         break;
                     }
                 case (int)GiftType.Blood: // 治疗包
                     {
-                        PropManager.AddProp(PropIndex.Blood, gift.count);
-                        AddHint(HintType.Blood, gift.count);
+                        GiveReward(HintType.Blood, gift.count);
                         break;
                     }
                 case (int)GiftType.Support: // 天启支援
                     {
-                        PropManager.AddProp(PropIndex.Support, gift.count);
-                        AddHint(HintType.Support, gift.count);
+                        GiveReward(HintType.Support, gift.count);
                         break;
                     }
                 // The weapon and armor gifts are always weapon 13 and armor 2. Each sets its round
@@ -329,24 +321,19 @@
                 // cleared.
                 case (int)GiftType.Weapon: // 武器
                     {
-                        Equipment weapon = EquipmentManager.NewWeapon(13, 3, 59, 0, true);
-                        EquipmentManager.UpdateEquipment(weapon);
-                        AddHint(weapon);
+                        GiveWeaponGift();
                         SystemManager.GetPlayerData().isThisRoundGetWeaponGift = true;
                         break;
                     }
                 case (int)GiftType.Armor: // 护甲
                     {
-                        Equipment armor = EquipmentManager.NewArmor(2, 3, 59, 0, true);
-                        EquipmentManager.UpdateEquipment(armor);
-                        AddHint(armor);
+                        GiveArmorGift();
                         SystemManager.GetPlayerData().isThisRoundGetArmorGift = true;
                         break;
                     }
                 case (int)GiftType.SmallExpCard: // 经验卡
                     {
-                        EquipmentManager.AddExpCard(ExpCardType.Small, gift.count);
-                        AddHint(HintType.SmallExpCard, gift.count);
+                        GiveReward(HintType.SmallExpCard, gift.count);
                         break;
                     }
                 // Unknown gift types grant nothing, but the single path still marks the gift as
@@ -362,6 +349,50 @@
 
         DataManager.GetInstance().UpdateTime();
         UpdatePlayerData();
+    }
+
+    /// <summary>
+    /// Grants a counted reward and queues its hint with the same count, so the notice always
+    /// matches what was given.
+    /// </summary>
+    static void GiveReward(HintType type, int count, int slot = 0)
+    {
+        switch (type)
+        {
+            case HintType.Coin: AddCoin(count); break;
+
+            case HintType.Gem: AddGem(count); break;
+
+            case HintType.Grenade: PropManager.AddProp(PropIndex.Grenade, count); break;
+
+            case HintType.Blood: PropManager.AddProp(PropIndex.Blood, count); break;
+
+            case HintType.Support: PropManager.AddProp(PropIndex.Support, count); break;
+
+            case HintType.SmallExpCard: EquipmentManager.AddExpCard(ExpCardType.Small, count); break;
+
+            // Nothing is granted for other types, so no hint is queued either.
+            default: return;
+        }
+
+        AddHint(type, count, slot);
+    }
+
+    /// <summary>
+    /// Grants the special weapon and queues its hint. Round flags are left to the caller.
+    /// </summary>
+    static void GiveWeaponGift(int slot = 0)
+    {
+        Equipment weapon = EquipmentManager.NewWeapon(GIFT_WEAPON_INDEX, 3, 59, 0, true);
+        EquipmentManager.UpdateEquipment(weapon);
+        AddHint(weapon, slot);
+    }
+
+    static void GiveArmorGift(int slot = 0)
+    {
+        Equipment armor = EquipmentManager.NewArmor(GIFT_ARMOR_INDEX, 3, 59, 0, true);
+        EquipmentManager.UpdateEquipment(armor);
+        AddHint(armor, slot);
     }
 
     /// <summary>
@@ -586,7 +617,7 @@
             Debug.Log("This Round");
             hasWeapon = true;
         }
-        else if (!EquipmentManager.IsHaveWeapon(13))
+        else if (!EquipmentManager.IsHaveWeapon(GIFT_WEAPON_INDEX))
         {
             Debug.Log("NOT HAVE");
             hasWeapon = true;
@@ -596,7 +627,7 @@
         {
             hasArmor = true;
         }
-        else if (!EquipmentManager.IsHaveArmor(2))
+        else if (!EquipmentManager.IsHaveArmor(GIFT_ARMOR_INDEX))
         {
             hasArmor = true;
         }
